The two-day limit on the review prompt breaks in two cases. If the stored "last viewed" time is later than the device clock, for example after the clock is moved back, the unsigned subtraction wraps around. The prompt then appears at once, even if it was just shown. If saving the new time fails, the prompt is skipped, but the unsaved time stays in the save data. Every later check in that session is then blocked by a window that was never stored. The limit should follow the real elapsed time, and a failed save should not block later checks.

`CanReview` decides whether the prompt may appear. It reads `SaveDataManager.SaveData.lastReviewPopupViewedTime` and the current Unix time from `MCSystem.GetUnixTimeNow()`, both as `ulong`. It skips the prompt when `reviewPopupViewedTerm` (172800) is greater than `currentTime - lastReviewDateTime`. Otherwise it writes `currentTime` into the save data, calls `SaveDataManager.Save()`, and returns false if that fails or true if it succeeds. `Create` only spawns the prompt object when this returns true, so this method holds all of the window bookkeeping.

The first weakness is in the subtraction. The comment above it says it is unsigned but only covers the normal case, where the stored time is earlier than now. If the stored time is later than now, the difference wraps to a value near 2^64. That value is never below 172800, so the check passes and the prompt shows. A stored time from the future most likely means the device clock was moved backwards after a view. Showing the prompt at that moment is the opposite of what the window is for.

Example: the stored time is 1,000,000 and the clock now reads 900,000. Today `900000 - 1000000` wraps to 18,446,744,073,709,451,616. The condition `172800 > 18446744073709451616` is false, so the prompt opens and 900,000 is recorded. With the new lines, this case is caught before any subtraction. The method records 900,000 as the new window start and returns false, so the next prompt can come at 1,072,800 at the earliest.

I considered other ways to handle a future stored time. One is to show the prompt, which is what the code does now. That counts a clock change as elapsed time, which it is not. Another is to skip without touching the stored value. That is worse: if the clock had once been set far ahead, for example a year, the prompt would stay suppressed until the clock caught up. Restarting the window from now is the middle ground. The player waits two days of real time from the point where we notice the problem. The window cannot get stuck, and it cannot fire early.

The second weakness is the order of writes on the save path. `CanReview` assigns `currentTime` to `lastReviewPopupViewedTime` before it knows whether `Save()` succeeds. On failure it returns false but leaves the new value in the save data object, which is probably the copy the rest of the session reads.

Example: the stored time is 0, the clock reads 1,000,000, and the save fails. Today the method returns false, and the in-memory value is now 1,000,000. A second `Create` at 1,000,100 computes a difference of 100, sees that 172800 > 100, and skips again, even though nothing was persisted. With the new lines, the failed save puts 0 back. The second call finds a difference of 1,000,100, passes the check, and tries to save again.

Both problems concern recording the viewed time, so I want one small static helper that writes the time, saves, and rolls back on failure. `CanReview` uses it on the normal path and on the clock-moved-back path. On the normal path its result becomes the method's result, which keeps today's outcomes: true only after a successful save, false when the save fails. On the clock path the method returns false whatever the helper reports. If that save fails, the future time stays in place and the next check tries again. The next check hits the same branch, so it cannot show the prompt early.

Keeping the rollback inside the helper, rather than repeating it in both branches of `CanReview`, keeps the check readable. It also makes the rule hold everywhere a time is recorded: the in-memory value only changes if the save succeeds.

What stays the same: the 172800-second term, the comparison for the normal case, the unused `playerInfo` lookup, and the way `Create` consumes the result. Callers such as the debug menu's `Review.Create( null, null )` call the public method with the same signature and get the same behaviour in every case except the two above. The popup flow, the maintenance request and the page opening are not involved.

The exact boundary is unchanged. When the stored time equals now, the new branch does not fire because it uses strictly greater. The difference is 0 and the prompt is skipped, as before. At exactly 172800 seconds elapsed, `172800 > 172800` is false and the prompt shows, as before. A stored time of 0, meaning never viewed, still gives a large difference and shows the prompt.

I also need to fix the comments. The comment on the subtraction now has to say why it cannot wrap, since the earlier branch guarantees the stored time is not later than now. The header comment at the top says `Create` checks and records the window through `CanReview`. That remains true, but I will add that a time later than the clock restarts the window and that a failed save leaves the previous time in place. The comments on the save steps merge into the single call.

A test should fake the clock and the save result. It should check that a stored time ahead of now returns false and rewrites the stored time to now. It should check that a failed save returns false and leaves the earlier stored time untouched. It should also check that a normal elapsed window of at least 172800 seconds returns true and stores the current time, and that 172799 seconds returns false without writing anything.

@@ -1,7 +1,9 @@
 /*
  * Shows a yes/no review prompt at most once per two-day window and, if the player accepts, runs a
  * maintenance request and then opens an external page. Create checks and records the window
- * through CanReview, then spawns a GameObject that carries this component. Start blocks UI input
+ * through CanReview, then spawns a GameObject that carries this component. A recorded time later
+ * than the current clock restarts the window from now, and a failed save leaves the previously
+ * recorded time in place. Start blocks UI input
  * and opens the popup. DidTapYes and DidTapNo run the caller's delegate first. Yes then starts the
  * request coroutine and No goes straight to DidEndDialog, which restores input and destroys the
  * object.
@@ -52,20 +54,41 @@
 		roc_player_info playerInfo = (roc_player_info)TalroraNetCache.SharedInstance.Get(ServerClassCode.roc_player_info);
 		ulong lastReviewDateTime = SaveDataManager.SaveData.lastReviewPopupViewedTime;
 		ulong currentTime = MCSystem.GetUnixTimeNow();
-		// The subtraction is unsigned. If the last view was 100000 seconds ago, then 172800 >
-		// 100000 and the prompt is skipped.
+
+		// A recorded time later than now means the device clock moved backwards since the last
+		// view. The elapsed time cannot be judged, so restart the window from now instead of
+		// letting the unsigned subtraction wrap around and show the prompt at once.
+		if (lastReviewDateTime > currentTime)
+		{
+			RecordViewedTime(currentTime);
+			return false;
+		}
+
+		// lastReviewDateTime <= currentTime here, so the unsigned subtraction cannot wrap. If the
+		// last view was 100000 seconds ago, then 172800 > 100000 and the prompt is skipped.
 		if (reviewPopupViewedTerm > (currentTime - lastReviewDateTime))
 			return false;
-		
-		//レビュー開始時刻の更新
-		SaveDataManager.SaveData.lastReviewPopupViewedTime = currentTime;
-		
-		//ローカルに保存
-		if (SaveDataManager.Save() == false)
-			return false;
 
-		return true;
+		//レビュー開始時刻の更新とローカルへの保存
+		return RecordViewedTime(currentTime);
   }
+
+	/// <summary>
+	/// Stores the given time as the last time the prompt was viewed and saves it locally.
+	/// If the save fails, the previous time is put back so that the save data keeps matching
+	/// what is stored and a later check is not blocked by a window that was never saved.
+	/// </summary>
+	static bool RecordViewedTime(ulong viewedTime)
+	{
+		ulong previousTime = SaveDataManager.SaveData.lastReviewPopupViewedTime;
+		SaveDataManager.SaveData.lastReviewPopupViewedTime = viewedTime;
+
+		if (SaveDataManager.Save())
+			return true;
+
+		SaveDataManager.SaveData.lastReviewPopupViewedTime = previousTime;
+		return false;
+	}
 
   IEnumerator Req()
   {
